Sale plates in the store show the new price next to a struck-out old price, but nothing says how big the saving is. Players have to work out the difference themselves, which weakens the point of a sale. A Sale button that carries a discount label should show the saving as a whole percentage, such as "-25%". The label should stay hidden when there is no real saving or the two prices are in different currencies. Callers that set prices by hand should be able to supply their own text. Prefabs without such a label must behave exactly as they do now.

When an inventory item is on sale, BaseInit picks the Sale object as BuyButton and fills two fields: _oldPriceText from oldPrice.Value, and _oldCurrency from the item. It writes the backing fields directly so the setters do not run while BuyButton is still unset. Later, ShowBuy calls ApplyPriceTextToBuyButton. Inside its _isOnSale block, that method writes OldPriceText into "OldPriceParent/Price". That is the whole sale presentation: two numbers and, through the currency step, two icons. The handler knows the size of the discount, since it has both the new and the old price, but it never puts that into words.

I want to compute the saving once in BaseInit, in the same block that fills the other sale fields, and keep it as a string. It goes into a new _discountText field next to _oldCurrency. The text is applied in the same place as the old price: in the _isOnSale branch of ApplyPriceTextToBuyButton. That branch already runs on every path that matters. It runs when ShowBuy is called and when PriceText or OldPriceText is reassigned. So the label never needs its own refresh path.

The label is looked up as an optional child named "Discount" on the buy button. If FindChild returns null, nothing happens, so existing Sale prefabs keep working and the feature only appears once a designer adds the label. If the child exists, I activate it when the text is non-empty and deactivate it when it is empty. That way a prefab with a default placeholder never shows stale text. This uses SetActiveRecursively, which the file already uses for the equip parts.

The formatting goes into a small static helper that takes the two prices and both currency strings. The currency check matters. The OldCurrency getter already shows that a sale can carry its own old currency. A percentage between a hard-currency old price and a soft-currency new price would be meaningless, so the helper returns an empty string when oldCurrency is set and differs from currency. In BaseInit, _currency is not assigned yet at that point, because Currency is set after BuyButton. So I pass _inventoryShopItem.currency and oldCurrency straight from the item rather than reading the handler's fields.

The helper also returns empty when oldPrice is not positive or when the price is not lower than the old price. This avoids a division by zero and avoids a "discount" that is really a mark-up. The percentage is Mathf.RoundToInt of (1 - price / oldPrice) * 100, and an empty string is returned if that rounds to zero or below. Prices are probably integers, given how they pass through Utils.SplitWithCommas. I take float parameters, which accept them implicitly and keep the division from truncating.

Two examples show the difference. First, price 75 against oldPrice 100, both "soft". Today the Sale button shows 75 and an old price of 100. With the change, the helper gives 1 - 0.75 = 0.25, times 100 is 25, so the "Discount" label reads "-25%". Second, price 999 against oldPrice 1000. Today the plate looks the same as before. With the change, the saving is 0.1 percent, which rounds to 0, so the label stays hidden instead of showing "-0%". A free sale item, at price 0, would read "-100%", which is accurate. A sale whose old price is in "hard" while the new one is in "soft" shows no label at all.

Some callers build their own dialogs around this handler and already add to BuyButtonDelegate after Init. They may want different wording, or a value worked out elsewhere. So I expose the text through a property shaped like OldPriceText: a getter over the backing field, and a setter that stores the value and calls ApplyPriceTextToBuyButton. The setter maps null to an empty string so the emptiness check stays simple. Before Init, the setter does nothing visible because BuyButton is null, which matches how the other text properties behave.

OnSaleEnded clears _isOnSale before it decides whether to swap to Regular. I also clear _discountText there, so a later read of the property does not report a sale that is over. The comment above that line says the old-price row is skipped because the flag is cleared. I extend it to cover the discount row, and to say that both stay cleared when the method returns early for a purchased item.

The IAP path through InitImpl sets _isOnSale to false and destroys the Sale object, so it never reaches the discount code. Init(Weapon) leaves BuyButton null, so the apply step returns early as it does today. The tutorial path goes through BaseInit and gets the label like any other plate, which seems right because it shows the real Sale button.

A test should pin down the helper's boundaries. Equal prices give an empty string. A 1 against 100 saving gives "-99%", and 99 against 100 gives "-1%". A zero old price gives an empty string. Mismatched non-empty currencies give an empty string. An empty old currency with a lower price gives the percentage. On the object side, a Sale button without a "Discount" child must apply prices exactly as before. A button with one must show the label only while on sale with a real saving, and OnSaleEnded must leave DiscountText empty.

@@ -16,6 +16,7 @@
     private string _oldPriceText = string.Empty;
     private string _currency = string.Empty;
     private string _oldCurrency = string.Empty;
+    private string _discountText = string.Empty;
     
     private Weapon                  _weapon;
     private InventoryShopItem       _inventoryShopItem;
@@ -81,6 +82,22 @@
         }
     }
     
+    /// <summary>
+    /// Text of the optional "Discount" label on the Sale button, such as "-25%"; empty hides the label.
+    /// </summary>
+    public string DiscountText
+    {
+        get
+        {
+            return _discountText;
+        }
+        set
+        {
+            _discountText = value ?? string.Empty;
+            ApplyPriceTextToBuyButton();
+        }
+    }
+    
     public string Currency
     {
         get
@@ -145,6 +162,7 @@
             // later.
             _oldPriceText = Utils.SplitWithCommas(_inventoryShopItem.oldPrice.Value);
             _oldCurrency = _inventoryShopItem.oldCurrency;
+            _discountText = FormatDiscount(_inventoryShopItem.price, _inventoryShopItem.oldPrice.Value, _inventoryShopItem.currency, _inventoryShopItem.oldCurrency);
         }
         
         if (GUIUtils.IsInMission)
@@ -578,6 +596,27 @@
     }
 
      
+    /// <summary>
+    /// Returns the saving as a negative whole percentage, for example "-25%" for 75 against 100.
+    /// Returns empty when the prices are in different currencies or the rounded saving is not positive.
+    /// </summary>
+    private static string FormatDiscount(float price, float oldPrice, string currency, string oldCurrency)
+    {
+        if (!string.IsNullOrEmpty(oldCurrency) && !oldCurrency.Equals(currency))
+        {
+            return string.Empty;
+        }
+        
+        if (oldPrice <= 0 || price >= oldPrice)
+        {
+            return string.Empty;
+        }
+        
+        var percent = Mathf.RoundToInt((1f - price / oldPrice) * 100f);
+        
+        return percent > 0 ? "-" + percent + "%" : string.Empty;
+    }
+    
     private void ApplyPriceTextToBuyButton()
     {
         if (BuyButton == null)
@@ -610,6 +649,18 @@
             var oldPriceText = BuyButton.transform.FindChild("OldPriceParent/Price").GetComponent<SpriteText>();
             
             oldPriceText.Text = OldPriceText;
+            
+            // The label is optional; Sale buttons without it are left as they are.
+            var discountLabel = BuyButton.transform.FindChild("Discount");
+            if (discountLabel != null)
+            {
+                var hasDiscount = !string.IsNullOrEmpty(_discountText);
+                discountLabel.gameObject.SetActiveRecursively(hasDiscount);
+                if (hasDiscount)
+                {
+                    discountLabel.GetComponent<SpriteText>().Text = _discountText;
+                }
+            }
         }
  
         AlignPriceAndCurrency();
@@ -775,9 +826,10 @@
             return;
         }
         
-        // Cleared first so the reapplied price skips the old-price row; it stays cleared even when
-        // the method returns early below.
+        // Cleared first so the reapplied price skips the old-price and discount rows; both stay
+        // cleared even when the method returns early below.
         _isOnSale = false;
+        _discountText = string.Empty;
         
         // A purchased item has already lost its buy button, so there is nothing to swap.
         if (_inventoryShopItem == null || _inventoryShopItem.IsPurchaised())
